Every farmable item currently spawns with the same fixed rotation, so a field of trees or other repeated props all face the same direction and look obviously copied. Designers want an optional setting that gives each spawned item a random facing around the vertical axis.

When Update finds an empty slot whose countdown has run out, it calls Spawn. Spawn calls Instantiate with the slot's spawnLocation position and Quaternion.identity. Every item from a given prefab therefore ends up with the same world orientation, whichever spawn point it uses. For trees and rocks scattered across many child transforms this looks artificial, and the component has no setting to change it.

I want a public bool next to timeToReSpawn, off by default. When it is on, Spawn picks a yaw with Random.Range(0f, 360f) and builds Quaternion.Euler(0f, yaw, 0f). When it is off, the rotation stays Quaternion.identity, so existing scenes behave as before. A scene built with AddComponent<FarmingManager>() leaves the field at its default, so its items still spawn unrotated. I considered using spawnLocation.rotation so designers could set each facing by hand. But that would change how existing scenes look without anyone opting in, and it still needs manual work for every point. A yaw-only random rotation keeps items upright and is the usual need for ground props. Random here is UnityEngine.Random. The file has no System import, so the name is not ambiguous.

The rotation is chosen once, on the server, before NetworkServer.Spawn. Mirror's spawn message carries the object's initial transform, so clients should see the same facing without extra syncing. This is probably so for these prefabs, but it still needs checking that they don't reset their transform on the client. A respawned item in the same slot gets a new random yaw. That is fine, since nothing in the file stores orientation per slot. DestroyItem and DestroyItemByID only compare objects and netIds, so rotation does not affect them.

With the flag off, a slot at position (0, 0, -3) spawns its prefab with rotation identity, exactly as today. With the flag on and Random.Range returning 137, the item spawns at the same position with Euler(0, 137, 0). A test should check that identity is used when the flag is off, and that with the flag on the X and Z angles stay zero and the yaw falls within 0 to 360.

@@ -18,6 +18,12 @@
     /// Seconds an entry must stay empty, measured from destroyedTime, before Update respawns it.
     /// </summary>
     public float timeToReSpawn = 180f;
+
+    /// <summary>
+    /// When enabled, each spawned item gets a random rotation around the Y axis so repeated
+    /// prefabs do not all face the same way. When disabled, items spawn with no rotation.
+    /// </summary>
+    public bool randomYRotation = false;
 
     public List<FarmingSpawnPoints> farmingPoints;
 
@@ -96,7 +102,14 @@
     {
 
         FarmingPositionEntry entry = farmingItems[index];
-        GameObject SpawnedItem = Instantiate(entry.prefab, entry.spawnLocation.position, Quaternion.identity);
+        Quaternion rotation = Quaternion.identity;
+        if (randomYRotation)
+        {
+            // The rotation is picked on the server; NetworkServer.Spawn sends the initial
+            // transform to clients along with the object.
+            rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        }
+        GameObject SpawnedItem = Instantiate(entry.prefab, entry.spawnLocation.position, rotation);
         farmingItems[index].spawnedItem = SpawnedItem;
         // Instantiate only creates the object on the server, and this call replicates it to
         // clients.
